A terminal session has no name of its own. A TCP connection shows only as host and port, and a serial one shows whatever device description it carries, so several sessions to similar equipment are hard to tell apart both on screen and as saved files.

Let the user give any session, serial or TCP, an optional name that is kept with its settings. A named session should show that name together with its port or address, and its suggested file name should start with the name. Sessions without a name must look, save and load exactly as they do now.

The connection settings already produce two texts for a session: ToString gives what a person reads, and FileNameBase gives the stem of a file name. For TCP both are built from Host and Port and nothing else. For serial they use ComPortName and DeviceDescription, so that type at least has room for something readable, but a description says what the device is, not what the session is for. The user has no field in which to say that.

The effect is easiest to see with TCP. With Host "gateway" and Port 4001, ToString gives "gateway:4001" and FileNameBase gives "gateway_4001"; the neighbouring port gives "gateway:4002" and "gateway_4002". The only difference is one digit, and the user has to remember which device sits behind which port. Two identical serial boards have the same trouble, because their descriptions match and only the port name separates them.

I put the name on the abstract ConnectionSettings class and not on each subclass. Both types need it, both texts are produced at that level, and one field means one element name in the XML. The outer settings object would be another home for it, but then ToString and FileNameBase on the connection could not reach it, and every place that shows a connection would have to combine the two itself. Reusing DeviceDescription is tempting for serial, but it gives TCP nothing, and it would mix the user's words with a value that is probably filled in from the detected device.

The storage side is what I want to be most careful about. SessionName is a plain public string field, like Host and ComPortName, so XmlSerializer picks it up without further attributes. A null string is left out of the output, so an unnamed session writes the same XML as before. A file without the element leaves the field null, so existing files load and behave as unnamed. The program also keeps a DeviceTerminalSettings inside its own settings file, and the same reasoning covers that one.

Whether a name counts as present needs a single answer, so HasSessionName decides it for both texts. Null and empty are clearly unset. A name made only of blanks would otherwise lead to a label like "   (gateway:4001)", so it counts as unset too. The property has no setter, so the serializer would skip it anyway, but I mark it XmlIgnore to match how FileNameBase is marked.

For the display text I keep the shape serial already has, a label followed by the address in parentheses. The name takes the place of the description instead of being added to it, because "Bench (Board (COM3))" with nested parentheses is harder to read than "Bench (COM3)", and the port is the part that matters for finding the cable. FormatTarget holds that rule once: serial passes its description as the fallback label and TCP passes null, since it has none.

For serial without a name the outcome has to be the same as under the present condition. DeviceDescription "Board" with COM3 gives "Board (COM3)" today, and FormatTarget still yields that, because the label falls back to the description. With a null or empty description the present code returns ComPortName alone, and the new path returns the address argument alone, which is that same value, even when it is null. With SessionName "Bench" the result becomes "Bench (COM3)" whether or not there is a description.

File names follow a different rule on purpose. There I put the name in front of the existing stem and do not replace any of it, so two sessions that share a name but go to different ports still get different stems. Named "Boiler", the TCP example gives "Boiler_gateway_4001". Serial without a description keeps its leading underscore, so "Bench" on COM3 gives "Bench__COM3". The double underscore is not pretty, but collapsing it would need a special case for a purely cosmetic gain, and the comment beside that getter can state it.

The name is free text, and that matters as soon as it reaches a path. Somebody will write "Boiler: east" or "Rack 1/2". Path.GetInvalidFileNameChars gives the characters the current platform refuses, and I turn each of them into a dash. On Windows "Boiler: east" therefore becomes "Boiler- east_gateway_4001" as a stem, while the display text keeps the colon and reads "Boiler: east (gateway:4001)". I clean only the name. The host and description parts keep going through untouched, because altering them would change the stems unnamed sessions get today.

Two different names can end up the same after that replacement, for example "a/b" and "a-b" on Windows. They collide only if the rest of the stem matches as well, meaning the same endpoint, and I accept that for a suggested name. I also trim surrounding blanks in both texts but leave the stored value as the user typed it, so nothing is rewritten behind their back.

IsValid stays out of this. A name is optional and says nothing about whether a connection can be opened, so neither type should look at it. What still has to be checked is whether any caller recomputes FileNameBase to find a file it saved earlier. Naming or renaming a session changes that stem, so such a caller would probably look in a new place; for unnamed sessions nothing moves. An input field for the name in the connection dialog is separate work, and until then the value can be set in code or in the saved XML.

Tests should pin the unnamed results first: "Board (COM3)", "COM3", "_COM3", "gateway:4001" and "gateway_4001", each with SessionName null, empty and blank. Then come the named forms for both connection types, and a name containing an invalid character, which should be cleaned in the stem and intact in the display text. A serializer round trip should show that a name survives, that no SessionName element is written when it is null, and that XML lacking the element loads with the field null.

@@ -3,7 +3,8 @@
  * (serial port or TCP), echo, ASCII or hex display, colors, hex-view options and line endings.
  * Color values go through ColorWrapper, which keeps the four channels as public int fields and
  * converts implicitly to and from System.Drawing.Color. The abstract connection type lists its two
- * subclasses through XmlInclude so the field can hold either one. RawConnectionSettings pairs one
+ * subclasses through XmlInclude so the field can hold either one, and carries an optional session
+ * name that leads the display text and the file name. RawConnectionSettings pairs one
  * settings object with a file path and writes both to that path.
  */
 using System.IO.Ports;
@@ -75,10 +76,54 @@
 		[XmlInclude(typeof(ConnectionSettings.Tcp))]
 		public abstract class ConnectionSettings
 		{
+			/// <summary>
+			/// Optional name the user gives the session. It leads the display text and the file name
+			/// of both connection types. A null name is left out of the XML, and a file without the
+			/// element reads back as null, so files saved without a name load unchanged.
+			/// </summary>
+			public string SessionName;
+
+			[XmlIgnore]
+			public bool HasSessionName
+			{
+				// A name made of blanks only would show as an empty label, so it counts as not set.
+				get { return SessionName != null && SessionName.Trim().Length > 0; }
+			}
+
 			[XmlIgnore]
 			public abstract string FileNameBase { get; }
 			public abstract bool IsValid();
 
+			/// <summary>
+			/// Builds the display text, such as "Board (COM3)". The session name takes the place of
+			/// the description; with neither of them the address is returned alone.
+			/// </summary>
+			protected string FormatTarget(string description, string address)
+			{
+				string label = HasSessionName ? SessionName.Trim() : description;
+				if (!string.IsNullOrEmpty(label))
+					return string.Format("{0} ({1})", label, address);
+				else
+					return address;
+			}
+
+			/// <summary>
+			/// Puts the session name in front of the given file name base. The base itself is kept
+			/// whole, so sessions that share a name but not an address still get different files.
+			/// </summary>
+			protected string PrefixWithSessionName(string fileNameBase)
+			{
+				if (!HasSessionName)
+					return fileNameBase;
+
+				// The name is free text, so characters the file system rejects become '-'.
+				string safeName = SessionName.Trim();
+				foreach (char invalid in Path.GetInvalidFileNameChars())
+					safeName = safeName.Replace(invalid, '-');
+
+				return safeName + "_" + fileNameBase;
+			}
+
 			[XmlType(TypeName = "com.dravidor.terminal.connection.serial")]
 			public class Serial : ConnectionSettings
 			{
@@ -89,17 +134,14 @@
 				public override string FileNameBase
 				{
 					// A null DeviceDescription concatenates as empty, so port COM3 with no
-					// description gives "_COM3".
-					get { return DeviceDescription + "_" + ComPortName; }
+					// description gives "_COM3", or "Bench__COM3" when the session is named Bench.
+					get { return PrefixWithSessionName(DeviceDescription + "_" + ComPortName); }
 				}
 				public override string ToString()
 				{
- 					// Shows the port alone when there is no description; otherwise the result
- 					// looks like "Board (COM3)".
- 					if (!string.IsNullOrEmpty(DeviceDescription))
-						return string.Format("{0} ({1})", DeviceDescription, ComPortName);
-					else
-						return ComPortName;
+					// Shows the port alone when there is neither a session name nor a description;
+					// otherwise the result looks like "Bench (COM3)" or "Board (COM3)".
+					return FormatTarget(DeviceDescription, ComPortName);
 				}
 
 				public AdvancedSerialPortSettings AdvancedSettings;
@@ -134,11 +176,12 @@
 				[XmlIgnore]
 				public override string FileNameBase
 				{
-					get { return Host + "_" + Port; }
+					get { return PrefixWithSessionName(Host + "_" + Port); }
 				}
 				public override string ToString()
 				{
-					return Host + ":" + Port;
+					// TCP has no device description, so only a session name can add a label.
+					return FormatTarget(null, Host + ":" + Port);
 				}
 
 
